The text import remembers which field of a line belongs to which column, but only for the table imported last. Importing into a table with different custom columns throws away the positions entered for every other table's custom columns, so anyone who alternates between two tables has to type them in again each time. Positions of custom columns should survive imports into other tables and reappear when a table with those columns is opened again. What gets imported from the pasted text must not change, and existing saved settings must keep working.

The text import keeps one saved default, the entry under `AppSettingType.ControlTable_ImportConfiguration_Default`. `DisplayData` reads it to fill the configuration row, and `Import` writes it back. The custom part of that default is a dictionary from column name to field index, and on import it is built only from the custom columns of the table at hand. The new object then replaces the saved one completely, so any name the current table lacks disappears.

Take a table with a custom column `Unit` read from field 3, and a second table with a custom column `Color` read from field 4. Importing into the first saves `Unit` = 3. Importing into the second saves `Color` = 4 and nothing else. When the first table is shown again, the loop over the saved custom properties finds no `Unit`, its cell stays empty, and an import at that point reads it as -1. The user has to remember and retype the 3.

The reading side is already prepared for a richer default. It checks `configurationDataTable.Columns.Contains(customProperty.Key)` before it writes a cell, so saved names that the table does not have are skipped harmlessly. The loss happens only in `Import`, and that is where the remedy belongs: the saved configuration should be the entered indices plus the saved indices of columns the current table does not have.

The tempting shortcut is to put the extra names straight into the configuration that `Import` already builds. That object also goes to `CreateTableEntriesFromText`, though, and the service probably produces a custom property for each name in the dictionary. Entries of the `Color` table could then pick up a `Unit` value from field 3. So I separate the two roles: `importConfiguration` holds exactly what the row says and is used for parsing, while `configurationToSave` holds the wider set and goes only to the settings.

Another route is a separate saved configuration per table. It would also separate the description, value and comment indices, but it needs a table key inside the settings and a different shape for the stored data. The dictionary by column name can already carry what is missing, so I stay with it. An old default loads as before, and the new one has the same structure with possibly more names in it. The three fixed indices and the skip flag remain shared between tables, as they are today.

Keeping one dictionary means two tables that both have a column called `Unit` still share one index, and the latest import decides it. That is how the present lookup by name behaves too, so nobody loses anything by it. I don't try to tell such columns apart.

Letter case needs care. `DataColumnCollection.Contains` ignores case when there is no exact match, while the dictionary is case-sensitive. Suppose the default holds `unit` = 5 and the current table has `Unit`, for which the user enters 3. A plain merge by dictionary key would save both `unit` = 5 and `Unit` = 3, and on the next display both would land in the same cell, with whichever comes last winning. I therefore decide what belongs to the current table with the same `Contains` call that the display uses. `unit` counts as the current table's column, the stale 5 is dropped and only `Unit` = 3 is saved.

A cell that holds no number is saved as -1, because `TryParseInt(-1)` supplies that fallback. Carrying such an entry along for other tables tells us nothing: without it the cell comes up empty, and an empty cell turns into -1 again on import. So I carry over only indices of zero or more. For the current table's own columns everything is saved as entered, including -1, exactly as now.

With the two tables from before, the new flow goes like this. The import into the first saves `Unit` = 3. The import into the second loads that default, sees that its columns don't include `Unit`, and saves `Unit` = 3 together with `Color` = 4, while the text is parsed with `Color` = 4 alone. Showing the first table again fills its `Unit` cell with 3 and ignores `Color`. If the user now changes `Unit` to 6 and imports, the default becomes `Color` = 4 and `Unit` = 6.

`Import` now needs the saved default as well, so the settings lookup moves into `LoadDefaultConfiguration`, which both methods use with the same arguments as before. It has to run before `SetAppSettingsEntry`, otherwise it would return what was just stored. I read it at import time rather than keeping the object from `DisplayData` in a field, because two imports in a row without a new display would otherwise merge against an outdated default. When nothing has been saved yet the result is null, which `DisplayData` already allows for, and the merge then simply saves the entered indices.

The loaded configuration might be the very instance that the settings hold in memory; whether it is would have to be checked there. I avoid depending on the answer by building a new dictionary and a new configuration instead of adding names to either existing object. That also guarantees that the parse configuration can't pick up foreign names through a shared dictionary.

There is a cost: names of custom columns that are deleted or renamed stay in the default, since this class only knows the table in front of it and can't tell a deleted column from one that lives elsewhere. The leftovers are a name and a number each, limited by how many distinct columns have ever been mapped, and they have no effect on tables without that name. I accept that rather than invent an expiry rule.

For callers nothing moves. `TableImportPresenter` passes `KeepCurrentValues` to `Import` and hands its table to `DisplayData`, and both signatures stay as they are. What can be noticed is that cells come up filled where they used to be empty, and that the saved default may contain more names. The summary at the top of the class says that the row itself is saved as the default, which is no longer the whole story, so it has to be reworded, as does the remark beside the display loop about columns that still exist.

Tests should pin down the alternation first: import into a table with `Unit`, then into one with `Color`, and expect both indices in the saved default and 3 in the cell when the first table is displayed again. A second case should check that the service receives only the current table's names, or, if it can't be replaced, that the resulting entries carry no foreign property. Smaller cases are the `unit` and `Unit` pair, a foreign -1 that is not carried over, and a first import without any saved default. They need an `ApplicationContext` with settings that can be reset between cases.

@@ -2,9 +2,10 @@
  * Imports table entries from pasted text. The view edits a one-row DataTable whose cells hold the
  * field index to read from each text line, one cell each for the description, value, comment and
  * every custom column. DisplayData fills that row from the saved default configuration or from a
- * fallback. Import turns the row back into a TableEntryImportConfiguration, saves it as the new
- * default and parses the view's input text with it. No view events are subscribed, so
- * UnregisterView has nothing to detach.
+ * fallback. Import turns the row back into a TableEntryImportConfiguration and parses the view's
+ * input text with it. It also saves the indices as the new default, together with the saved
+ * indices of custom columns that the current table does not have, so that each table finds its
+ * own columns again. No view events are subscribed, so UnregisterView has nothing to detach.
  */
 using System;
 using System.Data;
@@ -56,7 +57,7 @@
       {
         _view.Table = table;
 
-        var defaultConfiguration = ApplicationContext.Instance.AppSettings.GetAppSettingsEntry<TableEntryImportConfiguration>(AppSettingType.ControlTable_ImportConfiguration_Default, null, false);
+        var defaultConfiguration = LoadDefaultConfiguration();
         // Without a saved configuration, the header row is not skipped.
         _view.SkipHeaderRow = defaultConfiguration?.SkipFirstLine ?? false;
         _view.Configuration = CreateDataTableConfiguration(table,defaultConfiguration);
@@ -71,11 +72,16 @@
     {
       // The configuration is saved before the text is parsed, so the entered indices become the
       // default for the next DisplayData whatever the parse yields.
-      var configurationToSave = CreateConfigurationFromDataTable(_view.Table, _view.SkipHeaderRow, _view.Configuration);
+      var configurationDataTable = _view.Configuration;
+      var importConfiguration    = CreateConfigurationFromDataTable(_view.Table, _view.SkipHeaderRow, configurationDataTable);
+
+      // The saved configuration may name custom columns of other tables. It is therefore kept apart
+      // from the one used for parsing, which names only the columns of the current table.
+      var configurationToSave = CreateConfigurationToSave(importConfiguration, LoadDefaultConfiguration(), configurationDataTable.Columns);
       ApplicationContext.Instance.AppSettings.SetAppSettingsEntry(AppSettingType.ControlTable_ImportConfiguration_Default, configurationToSave);
       ApplicationContext.Instance.SaveAppSettings();
       
-      var importedTableEntries = new TableEntryImportService().CreateTableEntriesFromText(_view.InputText, configurationToSave);
+      var importedTableEntries = new TableEntryImportService().CreateTableEntriesFromText(_view.InputText, importConfiguration);
 
       // Unlike the Excel import, keeping current values appends the parsed entries without
       // removing duplicates or sorting.
@@ -86,6 +92,12 @@
         _view.Table.TableEntries.Add(new TableEntryModel(tableEntry, _view.Table.IsReadOnly));
 
       return true;
+    }
+
+    private TableEntryImportConfiguration LoadDefaultConfiguration()
+    {
+      // The result is null as long as no configuration has been saved.
+      return ApplicationContext.Instance.AppSettings.GetAppSettingsEntry<TableEntryImportConfiguration>(AppSettingType.ControlTable_ImportConfiguration_Default, null, false);
     }
 
     private DataTable CreateDataTableConfiguration(TableModel table, TableEntryImportConfiguration defaultConfiguration)
@@ -119,8 +131,8 @@
 
         if ( defaultConfiguration.AttributeIndexes.CustomProperties.IsNotEmpty() )
         {
-          // Saved custom indexes are applied only for custom columns that still exist on the
-          // table.
+          // The saved custom indexes can include columns of other tables and columns that no longer
+          // exist. Only those that the current table has are applied.
           foreach ( var customProperty in defaultConfiguration.AttributeIndexes.CustomProperties )
             if ( configurationDataTable.Columns.Contains(customProperty.Key) )
               configurationRow[customProperty.Key] = customProperty.Value.ToString();
@@ -170,5 +182,50 @@
 
       return customProperties;
     }
+
+    private TableEntryImportConfiguration CreateConfigurationToSave(TableEntryImportConfiguration importConfiguration, TableEntryImportConfiguration savedConfiguration, DataColumnCollection currentColumns)
+    {
+      // A new configuration is built, so neither the one used for parsing nor the one loaded from
+      // the settings is modified.
+      return new TableEntryImportConfiguration
+      {
+        SkipFirstLine    = importConfiguration.SkipFirstLine,
+        AttributeIndexes = new TableEntryImportConfiguration.AttributeIndexesConfiguration
+        {
+          Description      = importConfiguration.AttributeIndexes.Description,
+          Value            = importConfiguration.AttributeIndexes.Value,
+          Comment          = importConfiguration.AttributeIndexes.Comment,
+          CustomProperties = CreateCustomPropertiesToSave(importConfiguration, savedConfiguration, currentColumns)
+        }
+      };
+    }
+
+    private System.Collections.Generic.Dictionary<string, int> CreateCustomPropertiesToSave(TableEntryImportConfiguration importConfiguration, TableEntryImportConfiguration savedConfiguration, DataColumnCollection currentColumns)
+    {
+      var customPropertiesToSave = new System.Collections.Generic.Dictionary<string, int>();
+
+      if ( savedConfiguration != null && savedConfiguration.AttributeIndexes.CustomProperties.IsNotEmpty() )
+      {
+        foreach ( var customProperty in savedConfiguration.AttributeIndexes.CustomProperties )
+        {
+          // Contains ignores case, as it does when the saved indexes are displayed. A saved name
+          // that differs from a current column only in case is replaced, not kept beside it.
+          var isCurrentColumn = currentColumns.Contains(customProperty.Key);
+
+          // A negative index stands for a cell without a number. Dropping it loses nothing, since
+          // an empty cell is read as -1 again.
+          var hasIndex = customProperty.Value >= 0;
+
+          if ( !isCurrentColumn && hasIndex )
+            customPropertiesToSave[customProperty.Key] = customProperty.Value;
+        }
+      }
+
+      // The columns of the current table are saved exactly as entered.
+      foreach ( var customProperty in importConfiguration.AttributeIndexes.CustomProperties )
+        customPropertiesToSave[customProperty.Key] = customProperty.Value;
+
+      return customPropertiesToSave;
+    }
   }
 }
